Reading connection records fails when a parameter's name, prompt or text value, or a database command's main string, decodes to null. The same situation is tolerated for the strings of web queries, connections and connection settings. The cause is that every record handler does its own position arithmetic, and the rule for stepping past a string is repeated in two versions. Null strings should be accepted in parameter and command records too, with the fields after them read from the right place. Everything that loads today must give the same values.

The handlers here all work the same way: they take a body from the stream, keep a local offset, read a field with an index, BitConverter or BinaryRecordCodec.ReadStringAt, and then add the size of the field to the offset by hand. Nothing ties the size in the addition to the read before it. A wrong number there does not fail at once, because every later field in the same body is simply read from the wrong place.

The string step is the worst case, because it exists in two versions. The web query, connection and connection settings strings advance by 4 plus two bytes per character, and treat a null string as having no characters. The parameter name, prompt and text value, and the first string of a database command, use the Length of the string without any check. If ReadStringAt returns null for one of those, the handler throws a NullReferenceException.

The null checks on the other strings suggest that ReadStringAt can return null, probably for a special length value in the first four bytes. That still has to be confirmed in BinaryRecordCodec. If it never happens, unifying the rule is harmless. If it does happen, one null parameter name stops the read of all the records that follow it, which is a high price for a string that other records may leave null.

The smallest repair would be to copy the null check into the four unchecked places. I reject it because it leaves the cause alone: the rule would then stand in fifteen places instead of being decided once, and the next handler could get it wrong again. A helper that takes the offset by ref would fix the strings, but the integers and bytes would keep their separate additions.

I therefore want a small private cursor over one body, nested in ConnectionReader and called BodyCursor. It holds the byte array and a position. ReadByte, ReadInt16, ReadInt32, ReadDouble and ReadString each read at the position and then move past exactly what they read. Skip moves over bytes that are not used. The null rule lives only in ReadString, which advances by 4 for a null string and by 4 plus two bytes per character otherwise.

The cursor gets its own reference to the array instead of using the data field of the reader. That field is assigned again whenever another body is read, for example by the child records that ReadDefinition goes on to read. A cursor tied to the field could silently end up pointing into a different record, whereas one created for a body stays with that body.

Take a parameter body whose flag byte is 1, whose value type at offset 4 is 2, and whose name at offset 8 is "Region". Today the name moves the offset from 8 to 24, since 8 plus 4 plus 12 is 24, and the text value is read there. The cursor also reads the name at 8, stands at 24 afterwards and reads the same text. If the name decodes to null instead, today's code throws at ceyz.Length. With the cursor, ceyz is null, the position becomes 12, and the text value is read from offset 12.

A connection body shows the behaviour that must not move. With string flags of 5, the strings for bits 1 and 4 are present and start at offset 23. If the first one is "Sales", cfal is read at 23 and cezy at 37, because 23 plus 4 plus 10 is 37. The cursor gives the same two positions. If cfal is null, both versions read cezy at 27.

The fixed part of the connection body needs the most care, because the present additions do not match the field sizes. The third byte is followed by a jump of two, the string flags are read ahead with offset + 2, and the position then moves by 4 and by 4 again to reach 14. In cursor terms, one byte is skipped before the int16 at 4, and five bytes are skipped after the string flags at 8. Three more are skipped between the reconnection byte at 14 and the int32 at 18. The credentials byte at 22 then leaves the cursor at 23 without a separate step.

The parameter record has a similar trap. One byte supplies both the kind and RefreshOnChange, so it has to be read once into a local, since a second ReadByte would return the next byte. The value type also comes from a single byte, so the comparison with 32768 can never be true today. I keep that comparison and the one-byte read as they are, because changing how the value type is read is a separate question about the format.

The cell form of a parameter copies a raw block and checks two lengths against the array before copying. Those checks are written in terms of data and an offset, and they are correct as they stand, so I do not want to rewrite them as cursor calls. It is enough to take the offset from the cursor's Position when that branch starts. The ArgumentException and its text stay the same.

In ReadDefinition the two bytes after the first int32 are read only when bdaq() returns true, but the position passes them in both cases. With a cursor this needs an explicit else branch that skips two bytes. Without it, bdaf would be read two bytes too early whenever bdaq() is false. The optional header of four bytes becomes a first Skip(baseOffset), and baseOffset itself has to remain, because the child entries use it as well.

For callers, the only intended difference is that null strings in parameter and command records no longer end the read. ConnectionSource creates the reader with new ConnectionReader(this) and calls ReadRecords(records), and neither signature changes. Code that later uses a parameter name, or the cezm string of a command, may now meet null there, so those consumers still have to be checked. Skip does not check bounds, but adding to an int offset does not either, so a body that is too short still fails at the next real read.

Tests should feed hand-built bodies through ReadRecords and pin down the fields on both sides of each string. I would cover a parameter with a normal name and one with a null name, each followed by a text value, and a number and a cell block after a name. A database command with a null first string and both optional strings is needed too. A connection body with string flags 5 and one with all five bits guard the positions, and a definition should be read with and without its header, and with bdaq() both true and false.

@@ -39,6 +39,72 @@
 
 	private ExternalConnection connection;
 
+	/// <summary>
+	/// Walks one record body from front to back. Every read starts at Position and moves it past
+	/// the field just read. The cursor keeps its own reference to the body, so it is not affected
+	/// when the data field is overwritten by a later record.
+	/// </summary>
+	private sealed class BodyCursor
+	{
+		private readonly byte[] body;
+
+		private int position;
+
+		internal BodyCursor(byte[] body)
+		{
+			this.body = body;
+		}
+
+		internal int Position
+		{
+			get
+			{
+				return position;
+			}
+		}
+
+		internal void Skip(int count)
+		{
+			position += count;
+		}
+
+		internal byte ReadByte()
+		{
+			byte value = body[position];
+			position++;
+			return value;
+		}
+
+		internal short ReadInt16()
+		{
+			short value = BitConverter.ToInt16(body, position);
+			position += 2;
+			return value;
+		}
+
+		internal int ReadInt32()
+		{
+			int value = BitConverter.ToInt32(body, position);
+			position += 4;
+			return value;
+		}
+
+		internal double ReadDouble()
+		{
+			double value = BitConverter.ToDouble(body, position);
+			position += 8;
+			return value;
+		}
+
+		// A string takes 4 bytes plus two per character; a null string takes only the 4 bytes.
+		internal string ReadString()
+		{
+			string value = BinaryRecordCodec.ReadStringAt(body, position);
+			position += 4 + ((value == null) ? 0 : (value.Length * 2));
+			return value;
+		}
+	}
+
 	internal ConnectionReader(ConnectionSource source)
 	{
 		this.source = source;
@@ -121,10 +187,11 @@
 			connection.cezt = new ConnectionParameterCollection(connection);
 		}
 		connection.cezt.cezi(connectionParameter);
-		int offset = 0;
+		BodyCursor cursor = new BodyCursor(data);
 		// The low three bits of byte 0 pick the kind; values 3 to 7 leave Type unset, and bit 3
 		// gives RefreshOnChange.
-		int kind = data[offset] & 7;
+		byte flags = cursor.ReadByte();
+		int kind = flags & 7;
 		switch (kind)
 		{
 		case 0:
@@ -137,39 +204,32 @@
 			connectionParameter.Type = ConnectionParameterType.Cell;
 			break;
 		}
-		connectionParameter.RefreshOnChange = (data[offset] & 8) != 0;
-		offset += 2;
-		connectionParameter.cezd = ConnectionFactory.whu(data[offset]);
-		offset += 2;
-		int valueType = data[offset];
+		connectionParameter.RefreshOnChange = (flags & 8) != 0;
+		cursor.Skip(1);
+		connectionParameter.cezd = ConnectionFactory.whu(cursor.ReadByte());
+		cursor.Skip(1);
+		int valueType = cursor.ReadByte();
 		// The layout is flags at 0, the whu input at 2 and the value type at 4, with the name read
-		// at 8. A 5-character name moves the offset to 22.
-		offset += 2 + 2;
-		connectionParameter.ceyz = BinaryRecordCodec.ReadStringAt(data, offset);
-		offset += 4 + connectionParameter.ceyz.Length * 2;
+		// at 8. A 5-character name moves the cursor to 22, and a null name moves it to 12.
+		cursor.Skip(3);
+		connectionParameter.ceyz = cursor.ReadString();
 		if (kind == 0 && valueType == 1)
 		{
-			string prompt = BinaryRecordCodec.ReadStringAt(data, offset);
-			connectionParameter.ceyy = prompt;
-			offset += 4 + prompt.Length * 2;
+			connectionParameter.ceyy = cursor.ReadString();
 		}
 		if (kind == 1)
 		{
 			if (valueType == 2)
 			{
-				string text = BinaryRecordCodec.ReadStringAt(data, offset);
-				connectionParameter.ceyy = text;
-				offset += 4 + text.Length * 2;
+				connectionParameter.ceyy = cursor.ReadString();
 			}
 			else if (valueType == 1 || valueType == 32768)
 			{
-				connectionParameter.ceyy = BitConverter.ToDouble(data, offset);
-				offset += 8;
+				connectionParameter.ceyy = cursor.ReadDouble();
 			}
 			else if (valueType == 4)
 			{
-				connectionParameter.ceyy = ((data[offset] == 1) ? WorkbookConstants.BoxedTrue : WorkbookConstants.BoxedFalse);
-				offset++;
+				connectionParameter.ceyy = ((cursor.ReadByte() == 1) ? WorkbookConstants.BoxedTrue : WorkbookConstants.BoxedFalse);
 			}
 		}
 		// The cell form is two length-prefixed blocks, kept as raw bytes. With offset 20, lengths
@@ -177,6 +237,7 @@
 		// both length reads and the copy inside the array.
 		if (kind == 2)
 		{
+			int offset = cursor.Position;
 			int firstLength = BitConverter.ToInt32(data, offset);
 			if (firstLength < 0 || firstLength > data.Length - offset - 8)
 			{
@@ -199,10 +260,10 @@
 		// Requires the current connection to be a WebQueryConnection; the cast fails for any other
 		// connection type.
 		WebQueryConnection webQueryConnection = (WebQueryConnection)connection;
-		int offset = 0;
+		BodyCursor cursor = new BodyCursor(data);
 		// Byte 0 sets the HTML format, and values other than 0 to 2 leave it unchanged. An int16
 		// is read at offset 1, and the flag byte sits at offset 4.
-		switch (data[offset])
+		switch (cursor.ReadByte())
 		{
 		case 0:
 			webQueryConnection.HtmlFormat = HtmlFormatHandlingType.None;
@@ -214,26 +275,21 @@
 			webQueryConnection.HtmlFormat = HtmlFormatHandlingType.All;
 			break;
 		}
-		offset++;
-		webQueryConnection.cfbd = BitConverter.ToInt16(data, offset);
-		offset += 3;
-		byte flags = data[offset];
-		offset++;
+		webQueryConnection.cfbd = cursor.ReadInt16();
+		cursor.Skip(1);
+		byte flags = cursor.ReadByte();
 		// The strings appear in the order of bits 4, 1 and 2, not in bit order.
 		if ((flags & 4) != 0)
 		{
-			webQueryConnection.cfbc = BinaryRecordCodec.ReadStringAt(data, offset);
-			offset += 4 + ((webQueryConnection.cfbc == null) ? 0 : (webQueryConnection.cfbc.Length * 2));
+			webQueryConnection.cfbc = cursor.ReadString();
 		}
 		if ((flags & 1) != 0)
 		{
-			webQueryConnection.cfbb = BinaryRecordCodec.ReadStringAt(data, offset);
-			offset += 4 + ((webQueryConnection.cfbb == null) ? 0 : (webQueryConnection.cfbb.Length * 2));
+			webQueryConnection.cfbb = cursor.ReadString();
 		}
 		if ((flags & 2) != 0)
 		{
-			webQueryConnection.cfba = BinaryRecordCodec.ReadStringAt(data, offset);
-			offset += 4 + ((webQueryConnection.cfba == null) ? 0 : (webQueryConnection.cfba.Length * 2));
+			webQueryConnection.cfba = cursor.ReadString();
 		}
 		// Child records up to type 262 each add one ParameterValue through cfbg(). Type 20 only
 		// sets camu, type 24 stores a string in camt, and type 26 stores an int32 in the same camt
@@ -290,31 +346,22 @@
 		// The connection is added at once; GetDefinition later relies on it being the last entry.
 		workbook.DataConnections.cfay(connection);
 		AttachPendingRecord();
-		int offset = 0;
+		BodyCursor cursor = new BodyCursor(data);
 		// Layout: bytes 0 and 1, then byte 2, where only 1 means true; int16 at 4 and at 6; string
 		// flags at 8; reconnection method at 14; int32 at 18; credentials at 22; strings from 23.
-		connection.cfai = data[offset];
-		connection.cfad = data[offset + 1];
-		offset += 2;
-		if (data[offset] == 1)
-		{
-			connection.cfaj = true;
-		}
-		else
-		{
-			connection.cfaj = false;
-		}
-		offset += 2;
-		connection.cfac = BitConverter.ToInt16(data, offset);
-		offset += 2;
-		connection.cfab = BitConverter.ToInt16(data, offset);
-		int stringFlags = data[offset + 2];
-		offset += 4;
+		connection.cfai = cursor.ReadByte();
+		connection.cfad = cursor.ReadByte();
+		connection.cfaj = cursor.ReadByte() == 1;
+		cursor.Skip(1);
+		connection.cfac = cursor.ReadInt16();
+		connection.cfab = cursor.ReadInt16();
+		int stringFlags = cursor.ReadByte();
+		// The kind at offset 10 has been read above, so the cursor steps over it to offset 14.
 		connection.cfan = kind;
-		offset += 4;
+		cursor.Skip(5);
 		// Reconnection values outside 1 to 3, and credential values outside 0 to 3, leave those
 		// fields unset.
-		switch (data[offset])
+		switch (cursor.ReadByte())
 		{
 		case 1:
 			connection.cfah = ReConnectionMethodType.Required;
@@ -326,10 +373,9 @@
 			connection.cfah = ReConnectionMethodType.Never;
 			break;
 		}
-		offset += 4;
-		connection.cezz = BitConverter.ToInt32(data, offset);
-		offset += 4;
-		switch (data[offset])
+		cursor.Skip(3);
+		connection.cezz = cursor.ReadInt32();
+		switch (cursor.ReadByte())
 		{
 		case 0:
 			connection.cezx = CredentialsMethodType.Integrated;
@@ -344,32 +390,26 @@
 			connection.cezx = CredentialsMethodType.Prompt;
 			break;
 		}
-		offset++;
 		// Up to five optional strings follow, in the order of bits 1, 2, 4, 8 and 0x10.
 		if ((stringFlags & 1) != 0)
 		{
-			connection.cfal = BinaryRecordCodec.ReadStringAt(data, offset);
-			offset += 4 + ((connection.cfal == null) ? 0 : (connection.cfal.Length * 2));
+			connection.cfal = cursor.ReadString();
 		}
 		if ((stringFlags & 2) != 0)
 		{
-			connection.cfam = BinaryRecordCodec.ReadStringAt(data, offset);
-			offset += 4 + ((connection.cfam == null) ? 0 : (connection.cfam.Length * 2));
+			connection.cfam = cursor.ReadString();
 		}
 		if ((stringFlags & 4) != 0)
 		{
-			connection.cezy = BinaryRecordCodec.ReadStringAt(data, offset);
-			offset += 4 + ((connection.cezy == null) ? 0 : (connection.cezy.Length * 2));
+			connection.cezy = cursor.ReadString();
 		}
 		if ((stringFlags & 8) != 0)
 		{
-			connection.cfaf = BinaryRecordCodec.ReadStringAt(data, offset);
-			offset += 4 + ((connection.cfaf == null) ? 0 : (connection.cfaf.Length * 2));
+			connection.cfaf = cursor.ReadString();
 		}
 		if ((stringFlags & 0x10) != 0)
 		{
-			connection.cfak = BinaryRecordCodec.ReadStringAt(data, offset);
-			offset += 4 + ((connection.cfak == null) ? 0 : (connection.cfak.Length * 2));
+			connection.cfak = cursor.ReadString();
 		}
 	}
 
@@ -394,25 +434,21 @@
 		{
 			return;
 		}
-		int offset = 0;
+		BodyCursor cursor = new BodyCursor(data);
 		DBConnection dbConnection = (DBConnection)connection;
 		// The command type is at byte 0 and the flags at byte 4. The string at 5 is always
-		// present; the bit 2 string comes before the bit 1 string.
-		dbConnection.CommandType = ConnectionFactory.whv(data[0]);
-		offset += 4;
-		byte flags = data[offset];
-		offset++;
-		dbConnection.cezm = BinaryRecordCodec.ReadStringAt(data, offset);
-		offset += 4 + dbConnection.cezm.Length * 2;
+		// present, though it may be null; the bit 2 string comes before the bit 1 string.
+		dbConnection.CommandType = ConnectionFactory.whv(cursor.ReadByte());
+		cursor.Skip(3);
+		byte flags = cursor.ReadByte();
+		dbConnection.cezm = cursor.ReadString();
 		if ((flags & 2) != 0)
 		{
-			dbConnection.cezj = BinaryRecordCodec.ReadStringAt(data, offset);
-			offset += 4 + ((dbConnection.cezj == null) ? 0 : (dbConnection.cezj.Length * 2));
+			dbConnection.cezj = cursor.ReadString();
 		}
 		if ((flags & 1) != 0)
 		{
-			dbConnection.cezk = BinaryRecordCodec.ReadStringAt(data, offset);
-			offset += 4 + ((dbConnection.cezk == null) ? 0 : (dbConnection.cezk.Length * 2));
+			dbConnection.cezk = cursor.ReadString();
 		}
 	}
 
@@ -423,16 +459,13 @@
 		// Layout: flags at byte 0, int32 Index at 1, and bit 0 of byte 5 marks a label string at
 		// 6.
 		ObjectStyle style = connection.cfar();
-		int offset = 0;
-		style.flags = data[offset];
-		offset++;
-		style.Index = BitConverter.ToInt32(data, offset);
-		offset += 4;
-		bool hasLabel = (data[offset] & 1) != 0;
-		offset++;
+		BodyCursor cursor = new BodyCursor(data);
+		style.flags = cursor.ReadByte();
+		style.Index = cursor.ReadInt32();
+		bool hasLabel = (cursor.ReadByte() & 1) != 0;
 		if (hasLabel)
 		{
-			style.Label = BinaryRecordCodec.ReadStringAt(data, offset);
+			style.Label = cursor.ReadString();
 		}
 	}
 
@@ -440,11 +473,11 @@
 	{
 		data = stream.agfz();
 		// Two strings start at offset 4, the second straight after the first.
-		int offset = 4;
+		BodyCursor cursor = new BodyCursor(data);
+		cursor.Skip(4);
 		ConnectionSettings settings = new ConnectionSettings();
-		settings.bqdn = BinaryRecordCodec.ReadStringAt(data, offset);
-		offset += 4 + ((settings.bqdn == null) ? 0 : (settings.bqdn.Length * 2));
-		settings.bqdo = BinaryRecordCodec.ReadStringAt(data, offset);
+		settings.bqdn = cursor.ReadString();
+		settings.bqdo = cursor.ReadString();
 		connection.cezr = settings;
 		// Listed child types up to 1069 are kept whole as RecordBase objects, in stream order. The
 		// list stays null if none appear.
@@ -500,11 +533,12 @@
 		// Byte 4 goes to bzqv and a string at 5 to bzqw. The details object is attached before the
 		// child loop, so the handlers below can reach it through cezs.
 		data = stream.agfz();
-		int offset = 4;
+		BodyCursor cursor = new BodyCursor(data);
+		cursor.Skip(4);
 		ConnectionDetails details = new ConnectionDetails();
 		connection.cezs = details;
-		details.bzqv = data[offset++];
-		details.bzqw = BinaryRecordCodec.ReadStringAt(data, offset);
+		details.bzqv = cursor.ReadByte();
+		details.bzqw = cursor.ReadString();
 		// Children up to 2110 fill the details: 2129 is a definition with a 4-byte header, 2115 a
 		// flag, 2116 OLAP settings, and the others text settings.
 		do
@@ -621,26 +655,26 @@
 		// Type 2129 bodies carry 4 extra leading bytes that 538 bodies lack. The same shift
 		// applies to their child entries.
 		int baseOffset = (hasHeader ? 4 : 0);
-		int offset = baseOffset;
+		BodyCursor cursor = new BodyCursor(data);
+		cursor.Skip(baseOffset);
 		ConnectionDefinition definition = GetDefinition();
-		definition.bdae = BitConverter.ToInt32(data, offset);
+		definition.bdae = cursor.ReadInt32();
 		// Bits 2 to 11 of the int32 go to bdai; for example 0x14 gives (0x14 & 0xFFC) >> 2 = 5.
 		definition.bdab = ConnectionDefinition.bdai((definition.bdae & 0xFFC) >> 2);
-		offset += 4;
-		// The two bytes at offset 4 are read only when bdaq() is true, but the offset moves past
-		// them either way.
+		// The two bytes after the int32 are read only when bdaq() is true, but the cursor moves
+		// past them either way.
 		if (definition.bdaq())
 		{
-			definition.bdaa = (char)BitConverter.ToInt16(data, offset);
-		}
-		offset += 2;
-		definition.bdaf = BitConverter.ToInt32(data, offset);
-		offset += 4;
-		definition.bczy = (char)data[offset];
-		offset++;
-		definition.bczz = (char)data[offset];
-		offset++;
-		definition.bdac = BinaryRecordCodec.ReadStringAt(data, offset);
+			definition.bdaa = (char)cursor.ReadInt16();
+		}
+		else
+		{
+			cursor.Skip(2);
+		}
+		definition.bdaf = cursor.ReadInt32();
+		definition.bczy = (char)cursor.ReadByte();
+		definition.bczz = (char)cursor.ReadByte();
+		definition.bdac = cursor.ReadString();
 		// A new list replaces any earlier one. Either end type, 539 or 2130, stops the loop,
 		// whichever record opened it.
 		definition.bdag = new EntryList2();
